The visual tree helpers blow up when the element they start from is a content element rather than a visual, such as a Run, a Hyperlink or a FlowDocument. An event raised over inline text often has a Run as its source, so looking for the enclosing list item or button from there ends in an InvalidOperationException instead of an answer. Upward and downward lookups should both work from content elements, including finding them by name and finding controls embedded in text. Lookups that start from ordinary visuals must keep returning exactly what they return today.

The helpers all take a DependencyObject, which is a wider promise than they keep. Each one hands its argument straight to VisualTreeHelper, and that class accepts only Visual and Visual3D. A Run, Hyperlink, Paragraph or FlowDocument is a DependencyObject too, but it derives from ContentElement, so GetParent and GetChildrenCount both throw InvalidOperationException for it. The signature compiles happily and the failure arrives at run time.

FindVisualParent is where this hurts most. The usual way to call such a helper is with the source of a routed event, and WPF reports the Run or Hyperlink itself when the pointer is over explicit inline content. Probably some caller in the program does that, though I have to check who passes what. Whether the call succeeds then depends on whether the user hits the text or the padding beside it.

A concrete case: a ListBoxItem shows a TextBlock that contains a Hyperlink, which contains a Run. Under the present lines, FindVisualParent<ListBoxItem>(run) calls VisualTreeHelper.GetParent(run) on its first turn round the loop and throws. The existing comment says that elements reachable only through the logical tree stop the walk and return null, but for a content element the walk does not even get as far as null.

With the new lines the same call goes from the Run to the Hyperlink, from the Hyperlink to the TextBlock, and from there up the visual parents as before until it reaches the ListBoxItem. The loop itself keeps its shape; only the question of what the parent is moves into GetParent. Since every step is tested against TParent, asking for a Hyperlink from the Run also gives the Hyperlink, which is what the method's description leads one to expect.

For a content element I ask ContentOperations.GetParent first and fall back to LogicalTreeHelper.GetParent. The first covers content that a host has attached directly, the second covers framework content elements, whose link upwards is normally their Parent property. If neither has an answer, the result is null and the loop returns null, exactly as it does at the top of a visual tree. A detached Run therefore yields null instead of an exception.

I considered catching InvalidOperationException and returning null. That would hide the crash but still give the wrong answer, because the list item really is above the Run. I also considered using the logical parent as a fallback for every element, visuals included. That would let walks continue out of places where they end with null now, a popup's content for instance, and callers may count on that null. So the logical step applies to ContentElement only, and the reworded comment says so.

The downward helpers have the same flaw at their starting point. Visual children are always visuals, so the recursion is safe once it is under way, but a root that is a content element fails on the first GetChildrenCount. Take a FlowDocument with a BlockUIContainer that holds a Button. FindVisualChildren<Button>(document) throws as soon as enumeration begins. With the new lines it goes through the document's logical children, reaches the container, then the Button, and yields it.

The three loops over children become one shared GetChildren, which picks logical children for a content element and visual children for everything else. Keeping that choice in a single place matters more than the handful of lines saved, since three copies of the same type test would drift apart. The logical children of text can include plain strings, so OfType<DependencyObject> filters them out before the recursion sees them.

For visuals I want no difference at all. GetVisualChildren runs the same index loop from zero and reads the count again on every turn, as the two generic helpers do now. The lookup by name reads its count once up front, but it does nothing to the tree between children, so the visiting order and the result are the same. A null parent given to FindVisualChild<TChild> still reaches VisualTreeHelper and still raises its argument exception, because null is not a ContentElement.

Deliberately, a search that starts from a visual does not begin to look into its inline content. A TextBlock with a Hyperlink inside could be searched through its logical children, but then existing calls would suddenly return extra matches, or a different first match. The same rule holds when a search that began in a document arrives at an embedded control: from that point it follows visual children. The summary on the class states this boundary so nobody has to infer it.

The lookup by name needs one more thing. Its present test accepts only a FrameworkElement, so even without the exception, a Hyperlink named "link" would never match. With FindVisualChild(hyperlink, "link") the present lines fail the FrameworkElement test and then throw on the child count; the new lines return the Hyperlink itself. GetName reads Name from either FrameworkElement or FrameworkContentElement and gives null for anything else, which cannot equal the requested name because empty and null names are refused earlier.

The overload that takes a data context builds on FindVisualChildren, so it gains the ability to start from a content element without any change of its own. It still passes matches through OfType<FrameworkElement>, as its return type requires, so a Paragraph with the right DataContext is not returned while a control embedded in that Paragraph can be. That is a reasonable limit, and widening the return type would break callers.

One point to bear in mind is mutation during lazy enumeration. The indexed visual loop tolerates a tree that changes while a caller enumerates, whereas the platform's enumerators over text content probably object to that. I leave it alone, since such roots fail outright now and copying every level would cost something for a case that is unlikely to come up.

Tests should build small trees on an STA thread. I would pin down that a Run inside a Hyperlink inside a TextBlock finds both the Hyperlink and the enclosing element, that a detached Run gives null, that a named Hyperlink is found from itself and from a surrounding Span, and that a Button in a BlockUIContainer is found from its FlowDocument. One more test should hold the boundary: FindVisualChildren<Run> on a TextBlock with an explicit Run stays empty, since that is the behaviour visuals have now.

@@ -6,6 +6,13 @@
 
 namespace Bellero.Infrastructure.Helpers
 {
+  /// <summary>
+  /// Searches up and down the visual tree.
+  /// Content elements (Run, Hyperlink, FlowDocument, ...) are not part of the visual tree, so a
+  /// search that starts from one follows its content and logical links until it reaches a visual.
+  /// From a visual on, only visual links are followed: the inline content of a TextBlock, for
+  /// example, is not searched when the search starts from the TextBlock or above it.
+  /// </summary>
   public static class VisualHelpers
   {
     /// <summary>
@@ -27,19 +34,16 @@
 
       // The parent itself is checked first, so a parent whose Name matches is returned instead of
       // a descendant.
-      if (parent is FrameworkElement &&
-        (parent as FrameworkElement).Name == name)
+      if (GetName(parent) == name)
       {
         return parent;
       }
 
       DependencyObject foundChild = null;
-      int childrenCount = VisualTreeHelper.GetChildrenCount(parent);
       // Depth-first: a match deep under an earlier child wins over a shallower match under a later
       // child.
-      for (int i = 0; i < childrenCount; i++)
-      {
-        DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+      foreach (DependencyObject child in GetChildren(parent))
+      {
         foundChild = FindVisualChild(child, name);
         if (foundChild != null)
           break;
@@ -63,9 +67,8 @@
     {
       // Unlike the name overload, the parent is never tested and a null parent is not guarded
       // against.
-      for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
-      {
-        var child = VisualTreeHelper.GetChild(parent, i);
+      foreach (var child in GetChildren(parent))
+      {
         var result = child as TChild;
         if (result != null)
         {
@@ -86,7 +89,8 @@
     /// Finds a Parent of a given item on the visual tree. 
     /// </summary>
     /// <typeparam name="TParent">The type of the queried item.</typeparam>
-    /// <param name="child">A child of the queried item.</param>
+    /// <param name="child">A child of the queried item. It can be a visual or a content element,
+    /// such as the Run that is the source of a mouse event.</param>
     /// <returns>The first parent item that matches the submitted type parameter. 
     /// If not matching item can be found, 
     /// a null parent is being returned.</returns>
@@ -96,9 +100,10 @@
     {
       while (true)
       {
-        // Walks visual parents only, so elements reachable only through the logical tree stop the
-        // walk and return null.
-        var parentObject = VisualTreeHelper.GetParent(child);
+        // From a visual only the visual parent is followed, so a visual attached only through the
+        // logical tree stops the walk and null is returned. Content elements have no visual
+        // parent and are left through their content or logical parent.
+        var parentObject = GetParent(child);
 
         if (parentObject == null)
         {
@@ -122,9 +127,8 @@
     {
       if (rootObject != null)
       {
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(rootObject); ++i)
-        {
-          DependencyObject child = VisualTreeHelper.GetChild(rootObject, i);
+        foreach (DependencyObject child in GetChildren(rootObject))
+        {
           if (child is T)
           {
             yield return (T)child;
@@ -144,5 +148,65 @@
       // found; returns null when nothing matches.
       return rootObject.FindVisualChildren<T>().OfType<FrameworkElement>().FirstOrDefault(e => e.DataContext == dataContext);
     }
+
+    /// <summary>
+    /// Returns the Name of a framework element or framework content element, null for anything else.
+    /// </summary>
+    [CoverageExcludeAttribute]
+    private static string GetName(DependencyObject element)
+    {
+      var frameworkElement = element as FrameworkElement;
+      if (frameworkElement != null)
+      {
+        return frameworkElement.Name;
+      }
+
+      var frameworkContentElement = element as FrameworkContentElement;
+      return frameworkContentElement != null ? frameworkContentElement.Name : null;
+    }
+
+    /// <summary>
+    /// Returns the content or logical parent of a content element and the visual parent of
+    /// anything else.
+    /// </summary>
+    [CoverageExcludeAttribute]
+    private static DependencyObject GetParent(DependencyObject element)
+    {
+      // VisualTreeHelper throws for elements that are not visuals.
+      var contentElement = element as ContentElement;
+      if (contentElement != null)
+      {
+        return ContentOperations.GetParent(contentElement) ?? LogicalTreeHelper.GetParent(contentElement);
+      }
+
+      return VisualTreeHelper.GetParent(element);
+    }
+
+    /// <summary>
+    /// Returns the logical children of a content element and the visual children of anything else.
+    /// </summary>
+    [CoverageExcludeAttribute]
+    private static IEnumerable<DependencyObject> GetChildren(DependencyObject element)
+    {
+      var contentElement = element as ContentElement;
+      if (contentElement != null)
+      {
+        // Logical children of text can also be plain strings, which cannot be searched.
+        return LogicalTreeHelper.GetChildren(contentElement).OfType<DependencyObject>();
+      }
+
+      return GetVisualChildren(element);
+    }
+
+    [CoverageExcludeAttribute]
+    private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject element)
+    {
+      // The count is read again on every turn, because the tree can change between two items of a
+      // lazy enumeration.
+      for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+      {
+        yield return VisualTreeHelper.GetChild(element, i);
+      }
+    }
   }
 }
